The keypad-only stage tests press nothing but the correct code, so they still pass if a stage accepts any code or starts with its door open. They should also show that a wrong code leaves the door shut and that a retry works. The Charges_18 test needs the same door check after its wrong answer.

KeypadStage builds the stage, presses exactly the answer and leaves through the door. Nothing in it looks at the door before the right code goes in, so the helper cannot tell a keypad that checks its code from one that lets everything through. The Charges_18 test has a related hole: it retries after a wrong answer and then asserts that IsRestriction is true, but never that it was false before the retry. If the wrong code had already released the door, that last assertion would still hold.

I put the wrong attempt inside KeypadStage so that every stage built through it gets the check. Each test could list its own wrong code, but that repeats the same steps and is easy to forget for a new stage. Deriving the code from the answer is enough: I copy the array and move the last digit on by one, modulo 4 to match the four buttons. The copy matters because the same answer array is handed to Keypad and pressed again for the retry, so changing it in place could corrupt both.

With an answer of 0, 2, 2, 3 the present helper presses only those four keys. With the new lines it first presses 0, 2, 2, 0, closes, waits 1 s, expects IsRestriction to be false, and then presses 0, 2, 2, 3 and leaves. An answer of 3, 3, 0 gives 3, 3, 1 first. Only the last key differs, so a check that ignores the final press is caught too. The door is read after the wait, so a release that comes slightly late also fails the test.

I leave out the wrong-answer line of dialogue in the helper, since the wording probably differs between stages. I also add no assertion of true straight after the right code there, because a stage may release its door with a delay, and Leave probably fails anyway if the door stays shut. The 1 s pause mirrors the one Charges_18 already uses before its retry; whether every keypad-only stage is ready again by then still has to be checked by running them.

@@ -64,11 +64,21 @@
     /// </summary>
     static ZoomPoint Keypad(params int[] answer) => Keypad<PatternTenkey>("Tenkey", null, answer);
 
-    /// <summary>テンキーだけのステージ：答えを押し、ドアから出る</summary>
+    /// <summary>テンキーだけのステージ：間違いではドアは開かない。答えを押し、ドアから出る</summary>
     static void KeypadStage(string stage, params int[] answer)
     {
         Play.Stage(stage, () => Keypad(answer));
-        // Presses exactly the answer, so stages built this way only exercise the correct path.
+        // The wrong code differs from the answer only in its last digit. It is built on a copy
+        // because the keypad was given the answer array itself.
+        int[] wrong = (int[])answer.Clone();
+        int last = wrong.Length - 1;
+        wrong[last] = (wrong[last] + 1) % 4;
+        Enter("Tenkey", wrong);
+        Close();
+        // The door is read after the 1 s wait, so a late release is caught as well.
+        Player.Wait(1f);
+        Assert.False(Scenes.Current.Door.IsRestriction);
+        // The retry presses exactly the answer.
         Enter("Tenkey", answer);
         Leave(stage);
     }
@@ -235,6 +245,8 @@
         Close();
         // A 1 s wait follows the wrong answer before the retry.
         Player.Wait(1f);
+        // The wrong code has not released the door, so the true below comes from the retry.
+        Assert.False(Scenes.Current.Door.IsRestriction);
         Enter("Tenkey", 3, 1, 2);
         // IsRestriction reads true once the right code is in.
         Assert.True(Scenes.Current.Door.IsRestriction);
